The gateway test fixture's request helpers always send through its one client, bound to the service as the fixture set it up. When a test needs the service with a setting changed, such as an auth back end address left empty, it has to build a derived factory by hand and then write its own request and JSON-parsing code, because none of the helpers can reach that copy. The helpers also cover only POST. Tests should be able to make a reconfigured service in one call and use the same helpers against it, and send GET and DELETE requests the same way.

The fixture starts the stand-in back end on a real socket and then builds `Service` with `Services:IAuthService` and `Services:IGuardianService` pointed at the bound address. `Client` is made once from `Service`, and `SendAsync` always calls `Client.SendAsync`. `PostJsonAsync` and `PostFormAsync` wrap it for the two POST bodies tests use. Each helper returns the status as an int and the body parsed as a `JsonNode`, or null when the body is empty. That shape is convenient, but it can only ever reach the fixture's own service.

The endpoint tests already need more than that. One test derives a service with `Service.WithWebHostBuilder(builder => builder.UseSetting("Services:IAuthService", ""))` to see how the gateway behaves without an auth back end. To send anything to that copy, the test has to create a client from it and repeat what `SendAsync` does: building the request, setting the bearer header, reading the text and parsing it. Every further test of that kind would copy the same lines. The fixture also has no helper for GET or DELETE, so any test of a read or remove endpoint has to call `SendAsync` with the method spelled out.

I want two things. First, a way to make a copy of the service with settings laid over the fixture's. Second, helpers that can send through a client of that copy. For the first, I add a `WithSettings` method that takes key and value pairs and returns `Service.WithWebHostBuilder` with a `UseSetting` call for each pair. Because it derives from `Service` rather than from a new factory, the copy keeps the back end addresses unless a pair overrides them. That is exactly what the existing hand-built case relies on. The caller owns the copy and disposes it with `using`, as that test already does. It also belongs to `Service`'s derived factories, so it is probably torn down with `Service` in `Dispose` even if a test forgets.

For the second, I give `SendAsync` one more optional parameter, an `HttpClient? client`, and send through `client ?? Client`. I considered returning a small wrapper object per derived service that has its own helper methods. That would duplicate every helper and change how tests are written, while the optional parameter leaves every current call exactly as it is. With no client passed, the request still goes through `Client` and the results are the same as today. `PostJsonAsync` gets the same trailing optional parameter. The new `GetAsync` and `DeleteAsync` take a path, an optional bearer and an optional client, and send no content.

`PostFormAsync` is the awkward one. Its fields are a `params` array, so nothing optional can follow it. I add an overload that takes the client first, ahead of the path. The existing overload delegates to it with `Client`, so its behaviour is unchanged. Overload resolution stays clear: a call whose first argument is a string cannot bind to the `HttpClient` overload, and a call whose first argument is a client cannot bind to the string one.

Take an example. `PostFormAsync("/token", ("grant_type", "otp"))` today posts through `Client` and returns the service's status and body. After the change, it resolves to the same overload, which calls the new one with `Client`, and sends the identical request. For the reconfigured case, a test writes `using var service = _gateway.WithSettings(("Services:IAuthService", ""))` and passes `service.CreateClient()` as `client` to `PostJsonAsync`. The request then reaches a copy whose auth address is empty and whose guardian address is still the back end's. Before, that took the test's own request code.

The class summary says the service is joined with only the back ends' addresses set. That stays true of `Service`, but the summary should also say that tests can derive copies with more settings, so I extend it. The existing lines that read `_gateway.Store.Otps`, call `_gateway.Service.WithWebHostBuilder` directly, or resolve `IDiscoverableService<IGuardianService>` from `Service.Services` are untouched and still compile.

A test should pin down that a copy made by `WithSettings` with the auth address emptied answers differently from the fixture's service on the same request, while a guardian-only call still succeeds on it. A GET through `GetAsync` should return null for an empty body, just as the POST helpers do.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The stand-in back end on a free 127.0.0.1 port, and the service joined to it as Program joins
-/// it, with only the back ends' addresses set.
+/// it, with only the back ends' addresses set. Tests that need the service with other settings take
+/// a copy from WithSettings and pass a client of it to the request helpers.
 /// </summary>
 public sealed class GatewayFixture : IDisposable
 {
@@ -39,28 +40,58 @@
     public HttpClient Client { get; }
 
     /// <summary>
+    /// A copy of the service with further settings laid over the fixture's, joined to the same back
+    /// end unless a setting says otherwise. The caller disposes it, and passes a client made from it
+    /// to the request helpers to send through it.
+    /// </summary>
+    public WebApplicationFactory<Program> WithSettings(params (string Key, string Value)[] settings)
+        => Service.WithWebHostBuilder(builder =>
+        {
+            foreach (var (key, value) in settings)
+            {
+                builder.UseSetting(key, value);
+            }
+        });
+
+    /// <summary>
     /// The same singleton the gRPC handlers use, so tests see live back-end state.
     /// </summary>
     public BackendStore Store => Backend.Services.GetRequiredService<BackendStore>();
 
-    public async Task<(int Status, JsonNode? Body)> SendAsync(HttpMethod method, string path, HttpContent? content = null, string? bearer = null)
+    /// <summary>
+    /// Sends through the fixture's client, or through the given one, such as a client of a service
+    /// made by WithSettings.
+    /// </summary>
+    public async Task<(int Status, JsonNode? Body)> SendAsync(HttpMethod method, string path, HttpContent? content = null, string? bearer = null, HttpClient? client = null)
     {
         using var request = new HttpRequestMessage(method, path) { Content = content };
         if (bearer != null)
         {
             request.Headers.Authorization = new("Bearer", bearer);
         }
-        using var response = await Client.SendAsync(request);
+        using var response = await (client ?? Client).SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
         // An empty response body gives null instead of a parse error.
         return ((int)response.StatusCode, text.Length == 0 ? null : JsonNode.Parse(text));
     }
 
-    public Task<(int Status, JsonNode? Body)> PostJsonAsync(string path, object body, string? bearer = null)
-        => SendAsync(HttpMethod.Post, path, JsonContent.Create(body), bearer);
+    public Task<(int Status, JsonNode? Body)> GetAsync(string path, string? bearer = null, HttpClient? client = null)
+        => SendAsync(HttpMethod.Get, path, null, bearer, client);
+
+    public Task<(int Status, JsonNode? Body)> DeleteAsync(string path, string? bearer = null, HttpClient? client = null)
+        => SendAsync(HttpMethod.Delete, path, null, bearer, client);
+
+    public Task<(int Status, JsonNode? Body)> PostJsonAsync(string path, object body, string? bearer = null, HttpClient? client = null)
+        => SendAsync(HttpMethod.Post, path, JsonContent.Create(body), bearer, client);
 
     public Task<(int Status, JsonNode? Body)> PostFormAsync(string path, params (string Key, string Value)[] fields)
-        => SendAsync(HttpMethod.Post, path, new FormUrlEncodedContent(fields.Select(f => KeyValuePair.Create(f.Key, f.Value))));
+        => PostFormAsync(Client, path, fields);
+
+    /// <summary>
+    /// Posts the form through the given client, such as one of a service made by WithSettings.
+    /// </summary>
+    public Task<(int Status, JsonNode? Body)> PostFormAsync(HttpClient client, string path, params (string Key, string Value)[] fields)
+        => SendAsync(HttpMethod.Post, path, new FormUrlEncodedContent(fields.Select(f => KeyValuePair.Create(f.Key, f.Value))), client: client);
 
     public void Dispose()
     {
